The code that builds our replies to the channel is harder to read than it should be. The error reply, the normal reservation reply and the per-reservation ID block are each created empty and then filled by separate assignments, some through repeated long paths and numbered array slots. The shape of the outgoing message is hard to see, and a slot is easy to miss. Please make each reply's structure readable at a glance where it is built. What the channel receives must stay exactly the same: values, ID order, timestamps and the handling of cancellations.

The replies here are small trees of message objects, but the present code hides that. It makes an empty object, then reaches into it again and again to set one member at a time. To know what the channel receives, I have to replay the assignments in my head. Nothing is wrong in the output as far as I can tell from these lines; the weakness is that the structure of the message and the structure of the code do not match.

`ChannelResponseError` is the clearest case. It makes an `OTA_HotelResNotifRS`, sets four header members, allocates an `ErrorType2[1]`, puts a fresh `ErrorType2` in slot 0, and then writes `Code`, `ShortText` and `Type` through `aeyResponse.Errors[0]`. The size of the array, the creation of its element and the element's content are three separate facts that have to agree. Forgetting the middle one would give a null reference at the next line, inside the very method that is meant to report a failure.

The reservation ID block has a similar weakness. It allocates `HotelReservationIDsTypeHotelReservationID2[2]`, fills slot 0 with the channel's ID, and fills slot 1 in one of two branches. Those branches repeat the whole object creation and the same `PMSCLOUDRESIDSOURCE`, differing only in where the value comes from. A reader has to compare two long lines to discover that only the reservation code changes.

The natural tool is the object initializer, together with an array whose length follows from its elements. I considered helper methods that build a reply header, since the error reply and the normal reply share the timestamp, version and transaction identifier. That would remove a little duplication, but it would split each message over two places, and the point is to see a message whole. Initializers solve the readability problem without adding any member to the class.

For the error reply I assign the finished object straight to `SyncResponse`, because the local variable only existed to be filled. Take an error code of "12" and a message of "Hotel not found". Today the reply has one error with `Code` "12", `ShortText` "Hotel not found" and `Type` "1", plus version 1.0 and the stored transaction identifier. The new expression gives the same single error and the same header. If that identifier is null, it is passed through as null in both forms.

The assignments inside an initializer run in the order they are written, and I keep the header order as it stands: `TimeStampSpecified` before `TimeStamp` in both replies, and the identifier first in the normal reply. That probably makes no difference to plain message classes, but keeping the order means I do not have to rely on it. `SyncResponse` also receives its value only once the object is complete, just as it does today.

In the normal reply I only fold the unconditional header members into the initializer. It is tempting to go further and express `Success` and `Errors` as conditional values in the same block. I leave that choice as an `if`, because assigning an explicit null is not quite the same as never touching a member, and the message classes may treat the two differently when they are serialized. The reservations container does get an initializer, still under its `hotelReservation.Any()` check, so an empty list still leaves `HotelReservations` unset.

For the ID block I first work out the PMS reservation code in one conditional expression, then build the `HotelReservationType2` with both IDs in place. With a channel code of "A100" and an ordinary entry whose `NhReseCode` is "778", the present code yields "A100" under `CRSRESIDSOURCE` and then "778" under `PMSCLOUDRESIDSOURCE`. The new code yields the same pair in the same order. For an entry informed as `EReseType.Cancelled` whose first old reservation has `NHReseCode` "651", the second ID is "651" both before and after.

The conditional operator evaluates only the chosen side, and that matters here. An ordinary entry may well have no old reservations at all, so `NhOldGroupListReservation[0]` must not be read for it; it is not. A cancellation with an empty list fails on that index today and still fails. The only shift is that the failure now comes before the reservation object is added to `responseMessage` instead of after, and since the exception leaves the method before its return, nobody receives that half-built list. I keep the comment explaining the requirement right above the expression it describes.

The acknowledgement for an export notification already uses an initializer, but still parks the result in a local called `mat` for one line. I assign it directly so that it reads like the error reply. It continues to carry a `SuccessType1` whatever happened to the notification, as the comment above it says. There is also a `responseMessage` list declared just before the normal reply's header that plays no part in building that header; tidying locals is a different job, so I leave it alone.

Nothing changes for code outside these methods. Signatures, accessibility and the types stored in `SyncResponse` stay as they are, so the communication code that constructs the Prime variant of the synchronous push class carries on without noticing. The array creations use `new[]` with elements of a single type, so the inferred types are `ErrorType2[]` and `HotelReservationIDsTypeHotelReservationID2[]`, matching what is allocated explicitly today. No extra `using` is needed.

If tests accompany this, they should pin the replies and not the way they are built. One should check that the error reply has exactly one error with the given code and text and `Type` "1". Another should check an ordinary reservation for two IDs in order, and a third the same for a cancellation, with its second ID taken from the old reservation. A last one should cover a cancellation without old reservations and confirm that it still throws. The timestamp comes from the local clock, so a test should check that `TimeStampSpecified` is true and not compare an exact time.

@@ -112,19 +112,22 @@
         /// </summary>
         protected override void ChannelResponseError(Exception ex, string errorCode, string errorMessage)
         {
-            OTA_HotelResNotifRS aeyResponse = new OTA_HotelResNotifRS();
-            aeyResponse.TimeStampSpecified = true;
-            aeyResponse.TimeStamp = DateTime.Now;
-            aeyResponse.Version = 1.0m;
-            aeyResponse.TransactionIdentifier = BookingRetrieveTransactionIdentifier;
-
-            aeyResponse.Errors = new ErrorType2[1];
-            aeyResponse.Errors[0] = new ErrorType2();
-            aeyResponse.Errors[0].Code = errorCode;
-            aeyResponse.Errors[0].ShortText = errorMessage;
-            aeyResponse.Errors[0].Type = "1";
-
-            SyncResponse = aeyResponse;
+            SyncResponse = new OTA_HotelResNotifRS
+            {
+                TimeStampSpecified = true,
+                TimeStamp = DateTime.Now,
+                Version = 1.0m,
+                TransactionIdentifier = BookingRetrieveTransactionIdentifier,
+                Errors = new[]
+                {
+                    new ErrorType2
+                    {
+                        Code = errorCode,
+                        ShortText = errorMessage,
+                        Type = "1"
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -164,11 +167,13 @@
             }
 
             List<object> responseMessage = new List<object>();
-            OTA_HotelResNotifRS booking = new OTA_HotelResNotifRS();
-            booking.TransactionIdentifier = BookingRetrieveTransactionIdentifier;
-            booking.TimeStampSpecified = true;
-            booking.TimeStamp = DateTime.Now;
-            booking.Version = 1.0m;
+            OTA_HotelResNotifRS booking = new OTA_HotelResNotifRS
+            {
+                TransactionIdentifier = BookingRetrieveTransactionIdentifier,
+                TimeStampSpecified = true,
+                TimeStamp = DateTime.Now,
+                Version = 1.0m
+            };
 
             // Success is set only when no group produced an error. Warnings and reservation IDs
             // are added in either case.
@@ -186,8 +191,10 @@
 
             if (hotelReservation.Any())
             {
-                booking.HotelReservations = new HotelReservationsType1();
-                booking.HotelReservations.HotelReservation = hotelReservation.ToArray();
+                booking.HotelReservations = new HotelReservationsType1
+                {
+                    HotelReservation = hotelReservation.ToArray()
+                };
             }
 
             SyncResponse = booking;
@@ -243,19 +250,25 @@
 
             if (ListRese[index.Key].ErrorCode == ChannelReservationInformation.EError.None)
             {
-                HotelReservationType2 hotelReservation = new HotelReservationType2();
-                responseMessage.Add(hotelReservation);
-                hotelReservation.ResGlobalInfo = new ResGlobalInfoType2();
-                // The two IDs are the channel's CRS ID echoed back and the PMS reservation code.
-                hotelReservation.ResGlobalInfo.HotelReservationIDs = new HotelReservationIDsTypeHotelReservationID2[2];
-                hotelReservation.ResGlobalInfo.HotelReservationIDs[0] = new HotelReservationIDsTypeHotelReservationID2 { ResID_Source = CRSRESIDSOURCE, ResID_Value = resId };
                 // For an entry the channel sent as a cancellation, the PMS code is read from the
                 // first element of NhOldGroupListReservation, so that list needs at least one
                 // element.
-                if (ListRese[index.Key].ChannelReseTypeInformedByChannel != EReseType.Cancelled)
-                    hotelReservation.ResGlobalInfo.HotelReservationIDs[1] = new HotelReservationIDsTypeHotelReservationID2 { ResID_Source = PMSCLOUDRESIDSOURCE, ResID_Value = ListRese[index.Key].NhReseCode };
-                else
-                    hotelReservation.ResGlobalInfo.HotelReservationIDs[1] = new HotelReservationIDsTypeHotelReservationID2 { ResID_Source = PMSCLOUDRESIDSOURCE, ResID_Value = ListRese[index.Key].NhOldGroupListReservation[0].NHReseCode };
+                string nhReseCode = ListRese[index.Key].ChannelReseTypeInformedByChannel == EReseType.Cancelled
+                    ? ListRese[index.Key].NhOldGroupListReservation[0].NHReseCode
+                    : ListRese[index.Key].NhReseCode;
+
+                responseMessage.Add(new HotelReservationType2
+                {
+                    ResGlobalInfo = new ResGlobalInfoType2
+                    {
+                        // The two IDs are the channel's CRS ID echoed back and the PMS reservation code.
+                        HotelReservationIDs = new[]
+                        {
+                            new HotelReservationIDsTypeHotelReservationID2 { ResID_Source = CRSRESIDSOURCE, ResID_Value = resId },
+                            new HotelReservationIDsTypeHotelReservationID2 { ResID_Source = PMSCLOUDRESIDSOURCE, ResID_Value = nhReseCode }
+                        }
+                    }
+                });
             }
 
             return responseMessage;
@@ -336,8 +349,7 @@
 
             // The acknowledgement always reports success, whether or not the notification was
             // stored.
-            MessageAcknowledgementType1 mat = new MessageAcknowledgementType1 { Success = new SuccessType1() };
-            SyncResponse = mat;
+            SyncResponse = new MessageAcknowledgementType1 { Success = new SuccessType1() };
         }
     }
 
